The multiple-guest dialog can be opened for hosts from different host groups, but only the first host's group counts. Guest groups are filtered by that one group. A group that another selected host's group disallows can still be chosen and sold or deposited on that host. A group that only the first host forbids is hidden even when the operator targets other hosts. Each selected slot should be checked against its own host's group. A group should be offered when at least one target host accepts it. The preselected default should suit the preselected slots.

Today `Start` reads `targetHosts.First().HostGroupId`, loads that one `HostGroup` and drops every user group whose `DisallowedHostGroups` contains its id. That group's `DefaultGuestGroupId`, falling back to the first remaining group, becomes the preselected guest group. The slot rows are built for every target host, but nothing afterwards looks at which group each host belongs to. `OnCanAcceptCommand`, `OnCanSellCommand` and `OnCanDepositCommand` check only that a group is chosen, that something is selected and, for sale and deposit, that already-occupied slots whose user has a group belong to the chosen group. So the restriction a host group places on guest groups holds only for hosts that share the first host's group.

Take host A in group 1 and host B in group 2, with guest group G disallowing group 2. With A first, G passes the filter and can be chosen. Sell then reserves a guest of G on B's slot, which group 2 forbids. With B first, G is removed from the list entirely, so the operator cannot use G even after deselecting B and keeping only A's slot.

I want every distinct host group among the target hosts loaded once, and each slot row tied to the group of its host. Then one check can answer whether a guest group fits a given set of slots. It fits when no slot's host group lists it as disallowed. A slot whose host has no group, or whose group did not load, accepts any guest group. That matches the present behaviour when the first host has no group, because then no filtering happens at all.

The other obvious option is to intersect: offer only groups that every target host group allows. That is simpler, but it has the flaw the B-first example shows. The list is fixed when the dialog opens, while the operator can deselect slots afterwards. A mixed selection could leave no usable group even though each host alone has one. So the list shows groups that at least one target host accepts, and the command predicates do the exact check against the slots that are currently selected. It narrows only when every host has a loaded group. If any host has none, that host accepts everything, so nothing is filtered out. The per-slot gate is added to Accept, Sell and Deposit alike, because all three hand the selected slots and chosen group onward.

I keep the mapping keyed on the slot view model instance, built as each row is created. That avoids depending on the type of host ids, and a slot without a group simply gets no entry. It relies on `Model.InitFrom` probably keeping those same instances in `Model.Items`. The sale path already relies on that, since it writes the reserved user back onto the items. If it ever copied them, no entries would match and the check would allow everything, which is just the old gating.

The public `HostGroup` property keeps its meaning: the first host's group. `OnSellCommand` passes `HostGroup?.Id` to `MultipleUserSale`, and I am not changing what that receives. `First()` still throws on an empty sequence. The loading loop over distinct ids does nothing for an empty input, so the same exception comes from the same call. If loading the first host's group yields nothing, `HostGroup` stays null as before.

The default group has to move below the slot loop, because it now depends on which slots start selected. The host group default is kept when it fits the preselected slots. Otherwise the first group that fits them is taken, then the host default anyway, then the first offered group. If no group survives filtering it stays null, and the three commands stay disabled, as the existing comment says. With hosts from a single group, every offered group already avoids that group's disallow list. Every slot maps to that same group, so every candidate fits. The default and the enabled state of the buttons come out exactly as today. With no host groups, no slot gets an entry and the behaviour is unchanged too.

In the A-first example with one free slot on each host, both slots start selected. If group 1's default is G, it does not fit B's slot. The first group that fits both becomes the default, and if G is picked by hand, Accept, Sell and Deposit disable until B's slot is deselected. In the B-first example, G now appears in the list because group 1 accepts it. Selecting only A's slot with G enables Sell.

Tests should pin this down. Same-group hosts keep today's list and default. A mixed selection disables the commands for a group that one selected slot's host group disallows, and enables them once that slot is deselected. Hosts with no group never block anything. An empty target list still throws from `First()`.

@@ -25,6 +25,9 @@
     {
         private TaskCompletionSource<bool> TCS = new TaskCompletionSource<bool>();
 
+        // Group of the host behind each slot row. Slots whose host has no group have no entry.
+        private Dictionary<MultiLoginGuestViewModel, HostGroup> SlotHostGroups = new Dictionary<MultiLoginGuestViewModel, HostGroup>();
+
         [Import(RequiredCreationPolicy = CreationPolicy.NonShared)]
         private MultiLoginViewModel Model { get; set; }
 
@@ -47,12 +50,31 @@
         public IEnumerable<MultiLoginGuestViewModel> HostSlots { get; private set; }
         public HostGroup HostGroup { get; private set; }
 
+        /// <summary>
+        /// A guest group fits the slots when none of their hosts' groups disallows it. Slots whose
+        /// host has no group accept every guest group.
+        /// </summary>
+        private bool IsGuestGroupAllowedOnSlots(UserGroupViewModel guestGroup, IEnumerable<MultiLoginGuestViewModel> slots)
+        {
+            foreach (MultiLoginGuestViewModel slot in slots)
+            {
+                HostGroup slotHostGroup;
+                if (SlotHostGroups.TryGetValue(slot, out slotHostGroup) && guestGroup.DisallowedHostGroups.Contains(slotHostGroup.Id))
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool OnCanAcceptCommand(object param)
         {
             if(Model.SelectedGuestGroup == null)
                 return false;
 
             if (Model.Items.Where(a => a.Selected).Count() == 0)
+                return false;
+
+            if (!IsGuestGroupAllowedOnSlots(Model.SelectedGuestGroup, Model.Items.Where(a => a.Selected)))
                 return false;
 
             return true;
@@ -74,6 +96,9 @@
 
             IEnumerable<MultiLoginGuestViewModel> selected = Model.Items.Where(a => a.Selected);
             if (selected.Count() == 0)
+                return false;
+
+            if (!IsGuestGroupAllowedOnSlots(Model.SelectedGuestGroup, selected))
                 return false;
 
             foreach(MultiLoginGuestViewModel item in selected.Where(a => a.SelectedUserId != null))
@@ -157,6 +182,9 @@
             if (selected.Count() == 0)
                 return false;
 
+            if (!IsGuestGroupAllowedOnSlots(Model.SelectedGuestGroup, selected))
+                return false;
+
             foreach (MultiLoginGuestViewModel item in selected.Where(a => a.SelectedUserId != null))
             {
                 if (item.SelectedUserGroupId != null && item.SelectedUserGroupId != Model.SelectedGuestGroup.Id)
@@ -245,21 +273,32 @@
 
         public async Task Start(IEnumerable<IManagerHostViewModel> targetHosts)
         {
-            // First() throws on an empty sequence. The group of the first host alone decides the
-            // allowed user groups and the default group for all hosts.
-            if (targetHosts.First().HostGroupId != null)
-                HostGroup = await HostGroupLocator.GetAsync(targetHosts.First().HostGroupId.Value);
+            // Every distinct host group among the target hosts is loaded, so each slot can be
+            // checked against the group of its own host. Hosts without a group add no entry.
+            Dictionary<int, HostGroup> hostGroupsById = new Dictionary<int, HostGroup>();
+            foreach (int hostGroupId in targetHosts.Where(a => a.HostGroupId != null).Select(a => a.HostGroupId.Value).Distinct())
+            {
+                HostGroup loadedHostGroup = await HostGroupLocator.GetAsync(hostGroupId);
+                if (loadedHostGroup != null)
+                    hostGroupsById[hostGroupId] = loadedHostGroup;
+            }
+
+            // First() throws on an empty sequence. The group of the first host still decides the
+            // preferred default guest group and the host group id passed on to the sale.
+            HostGroup firstHostGroup;
+            if (targetHosts.First().HostGroupId != null && hostGroupsById.TryGetValue(targetHosts.First().HostGroupId.Value, out firstHostGroup))
+                HostGroup = firstHostGroup;
 
             List<UserGroupViewModel> userGroups = UserGroupLocator.EnumerableSource.Where(GROUP => ((int)GROUP.Options & 24) > 0).ToList(); //moze biti GUEST ili BUSINESS GUESTS groups
 
-            if (HostGroup != null)
-                userGroups = userGroups.Where(a => !a.DisallowedHostGroups.Contains(HostGroup.Id)).ToList();
-
-            // Falls back to the first allowed group. If no group passes the filters this stays
-            // null, and Accept, Sell and Deposit remain disabled.
-            UserGroupViewModel DEFAULT_USER_GROUP = userGroups.Where(a => a.Id == (HostGroup?.DefaultGuestGroupId ?? null)).FirstOrDefault();
-            if (DEFAULT_USER_GROUP == null)
-                DEFAULT_USER_GROUP = userGroups.FirstOrDefault();
+            // A group is offered when at least one target host accepts it. A host without a group
+            // accepts every group, so the list is narrowed only when every host has one. The exact
+            // check against the selected slots is done by the commands.
+            bool everyHostHasGroup = targetHosts.All(a => a.HostGroupId != null && hostGroupsById.ContainsKey(a.HostGroupId.Value));
+            if (everyHostHasGroup)
+                userGroups = userGroups.Where(a => hostGroupsById.Keys.Any(id => !a.DisallowedHostGroups.Contains(id))).ToList();
+
+            SlotHostGroups = new Dictionary<MultiLoginGuestViewModel, HostGroup>();
 
             List<MultiLoginGuestViewModel> guestsModels = new List<MultiLoginGuestViewModel>();
 
@@ -286,7 +325,7 @@
                     if (selected)
                         isAdded = true;
 
-                    guestsModels.Add(new MultiLoginGuestViewModel()
+                    MultiLoginGuestViewModel slotModel = new MultiLoginGuestViewModel()
                     {
                         Host = host,
                         HostId = host.Id,
@@ -299,9 +338,23 @@
                         Selected = selected,
                         SelectedUserId = user?.UserId,
                         User = user
-                    });
+                    };
+                    guestsModels.Add(slotModel);
+
+                    HostGroup slotHostGroup;
+                    if (host.HostGroupId != null && hostGroupsById.TryGetValue(host.HostGroupId.Value, out slotHostGroup))
+                        SlotHostGroups[slotModel] = slotHostGroup;
                 }
             }
+
+            // The host group default wins when it fits the preselected slots. Otherwise the first
+            // group that fits them is taken, then the host group default, then the first allowed
+            // group. If no group passes the filters this stays null, and Accept, Sell and Deposit
+            // remain disabled.
+            List<MultiLoginGuestViewModel> preselected = guestsModels.Where(a => a.Selected).ToList();
+            UserGroupViewModel DEFAULT_USER_GROUP = userGroups.Where(a => a.Id == (HostGroup?.DefaultGuestGroupId ?? null)).FirstOrDefault();
+            if (DEFAULT_USER_GROUP == null || !IsGuestGroupAllowedOnSlots(DEFAULT_USER_GROUP, preselected))
+                DEFAULT_USER_GROUP = userGroups.Where(a => IsGuestGroupAllowedOnSlots(a, preselected)).FirstOrDefault() ?? DEFAULT_USER_GROUP ?? userGroups.FirstOrDefault();
 
             Model.GuestGroups = userGroups;
             Model.SelectedGuestGroup = DEFAULT_USER_GROUP;
